The tick chart's X axis can only ever show one stretch of history: the newest 300 ticks. Anything older stays in the history but cannot be looked at, and the number of ticks on screen cannot be changed either.

Let the axis's owner choose how many ticks are in view and how many ticks back from the newest the view ends. The price range, time marks and bid and ask lines must all follow the chosen stretch. Asking for more history than exists should stop at the oldest full view. With nothing chosen, the chart must look as it does today.

The horizontal range is a single readonly field, built once as -300 to 0 and returned from ReplaceProject whatever range is passed in. Position x stands for history index count + x, so the newest record sits at -1 and the view is always the last 300 records. Nothing on the axis lets its owner say otherwise. With 1000 records, indexes 0 to 699 are stored and can never be drawn.

Making that range movable is not enough by itself, because the rest of the axis assumes that the view ends at the newest record. DisconnectPartition takes its start from the range's minimum but loops up to the full count. In HideDrive the left index follows the data range, while the loops for the time marks, the bid line and the ask line all run to the full count too. The left end of the window already moves; the right end does not exist as an idea.

Take 1000 records and a view of 300 ticks ending 200 back from the newest. The horizontal range should be -500 to -200, which is indexes 500 to 799. If I only changed the range, the vertical scan would start at 500 and still read through 999, so a price jump at index 950 would stretch the scale of a view that does not contain it. The drawing loops would likewise emit points up to x = -1, well to the right of the -200 edge.

So I want two settings and one shared notion of where the view ends. VisibleTicks is the width, 300 by default. TicksBack is the distance from the newest record, 0 by default. A small helper, FindVisibleEnd, returns the count less TicksBack as an exclusive end index, and the vertical scan and all three drawing loops stop there. For the example it gives 800, so the last record drawn is 799 at x = -201, one slot short of the edge, just as the newest record sits at -1 against an edge of 0 today.

I considered reading the end from the range handed to each method. The vertical scan today goes to the newest record regardless of the range's maximum, and the drawing loops ignore the right edge in the same way. Switching to the passed range could change results for any caller that hands in something other than what ReplaceProject returned. Taking the end from the axis's own setting means that at TicksBack 0 the end is exactly the count, so the default scan and loops cover the same records as now for any argument.

The awkward input is a distance larger than the history allows. With 400 records and a request for 500 back, a plain subtraction gives an end of -100 and an empty chart. I limit the distance to the count less VisibleTicks, and never below zero. That request therefore becomes 100, the range becomes -400 to -100, and indexes 0 to 299 are shown. A history shorter than the view always gives 0, so a young chart keeps its present layout of records gathered at the right.

That limit belongs in the getter rather than the setter, because the history may be null or still short when the value is set. I keep the request as given and work out the effective distance whenever it is read. A useful result is that an owner adding 10 to or taking 10 from TicksBack starts from what is really on screen: after the 500 request above, stepping forward by 10 gives 90 and moves the view at once, instead of first using up 400 invisible steps.

The other side of keeping the request is that an excessive one stays pinned to the oldest full view while the history grows, until the request fits. That matches asking for as far back as possible. A request that does fit is measured from the newest record, so the view moves on by one record with each new tick. Holding the same records still would need the axis to know exactly how many records each notification stands for, and I would rather not build that assumption in here.

Negative distances are treated as zero, since stepping forward past the newest record is an ordinary thing for a scroll action to do. A width below one is different: it would give an empty or reversed range, and no sensible nearest meaning comes from ordinary use. VisibleTicks therefore throws ArgumentOutOfRangeException for it.

The left clamp in HideDrive has to change with the end. Today it keeps left within 0 to count - 1 so that reading the first visible record is safe. It becomes 0 to end - 1. The method returns early for a missing or empty history, and the limit on TicksBack leaves at least one record before the end, so end - 1 is never negative. The offset used to turn an index into x stays the full count, because positions are still measured from the newest record; using the end there would slide old records to the wrong place.

Both setters raise the inherited notification through TestToolbox, and only when the stored value differs, so a chart redraws after a change without waiting for a quote. MenuSet constructs the axis with itself as the only argument and calls CloseIcon on it; the constructor keeps that signature and neither call needs to change. MenuSet would probably be the one to pass a user's scroll or zoom on to these settings, which is a separate step.

ReplaceProject now builds a range on each call instead of handing back one stored object. The values at the defaults are still -300 and 0. If anything compares these ranges by reference it would notice, which still has to be checked, though a range type like this is probably compared by its values. Storing a range and refreshing it is less attractive, because the effective distance also depends on a history that changes outside the axis.

The arithmetic stays within int. A non-zero effective distance implies that distance plus width is no more than the record count, and with a zero distance the minimum is just the negated width. Even a width of int.MaxValue produces a minimum that survives the cast to int in the vertical scan, where the start index is then raised to 0.

A test should pin the defaults first: range -300 to 0, and the vertical range taken through the newest record. With 1000 records and 200 back it should expect -500 to -200, a vertical range that ignores an extreme price at index 950, and no drawn record beyond x = -201. With 400 records and 500 back it should expect TicksBack to read 100. It should also cover a null history reading 0, a negative distance reading 0, a width of 0 throwing, and one notification per real change.

@@ -1,8 +1,9 @@
 /*
  * Draws the tick chart's X axis and supplies its ranges from the owning MenuSet's history. The
- * horizontal range is fixed at -300 to 0, and position x maps to history index count + x, so the
- * newest record sits at -1. DisconnectPartition sizes the vertical range from positive prices in
- * view. HideDrive draws time marks and the bid and ask lines over the same index window.
+ * horizontal range is VisibleTicks wide and ends TicksBack records before the newest one; by
+ * default it is -300 to 0. Position x maps to history index count + x, so the newest record sits
+ * at -1 however far back the view is. DisconnectPartition sizes the vertical range from positive
+ * prices in view. HideDrive draws time marks and the bid and ask lines over the same index window.
  */
 using System;
 using GarsaVik.Client.Chart.ViewModel.Scales;
@@ -28,13 +29,79 @@
         private readonly MenuSet rootCancel;
 
         /// <summary>
-        /// 横坐标范围.
-        /// </summary>
-        private readonly DoubleRange nextSyncObject = new DoubleRange(-300, 0.0);
+        /// 默认可见的分笔数.
+        /// </summary>
+        private const int DefaultVisibleTicks = 300;
+
+        /// <summary>
+        /// 可见的分笔数.
+        /// </summary>
+        private int visibleTicks = DefaultVisibleTicks;
+
+        /// <summary>
+        /// 请求的回看分笔数, 未按历史长度限制.
+        /// </summary>
+        private int requestedTicksBack;
 
         public PcitureEventArgs(MenuSet tickKline)
         {
             rootCancel = tickKline;
+        }
+
+        /// <summary>
+        /// 可见的分笔数, 至少为1.
+        /// </summary>
+        internal int VisibleTicks
+        {
+            get { return visibleTicks; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value == visibleTicks)
+                {
+                    return;
+                }
+
+                visibleTicks = value;
+                TestToolbox(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 回看的分笔数: 视图右端与最新分笔的距离, 0表示显示最新分笔.
+        /// </summary>
+        internal int TicksBack
+        {
+            get
+            {
+                if (rootCancel.TicksHistory == null)
+                {
+                    return 0;
+                }
+
+                // The view stops at the oldest full window. With 400 records and 300 visible, a
+                // request for 500 reads as 100; a history shorter than the window reads as 0.
+                int furthest = RegistryConverter.FreeDatabase(rootCancel.TicksHistory) - visibleTicks;
+                return Math.Max(0, Math.Min(requestedTicksBack, furthest));
+            }
+
+            set
+            {
+                // Stepping forward past the newest record simply shows the newest record.
+                int ticks = Math.Max(0, value);
+                if (ticks == requestedTicksBack)
+                {
+                    return;
+                }
+
+                requestedTicksBack = ticks;
+                TestToolbox(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -52,7 +119,18 @@
         /// <returns>横坐标范围.</returns>
         public override DoubleRange ReplaceProject(DoubleRange versionList)
         {
-            return nextSyncObject;
+            // Both edges are counted from the newest record, so looking back shifts them together.
+            double right = -TicksBack;
+            return new DoubleRange(right - visibleTicks, right);
+        }
+
+        /// <summary>
+        /// 可见分笔的结束索引(不含). 历史不能为空引用.
+        /// </summary>
+        /// <returns>结束索引.</returns>
+        private int FindVisibleEnd()
+        {
+            return RegistryConverter.FreeDatabase(rootCancel.TicksHistory) - TicksBack;
         }
 
         /// <summary>
@@ -70,8 +148,8 @@
             // 查找
             int index = RegistryConverter.FreeDatabase(rootCancel.TicksHistory) + (int)versionList.Min;
             // The scan starts at count plus the range's minimum. With 400 records and Min -300 it
-            // starts at 100, while Min -500 gives -100, raised to 0. It always runs to the newest
-            // record, whatever Max is.
+            // starts at 100, while Min -500 gives -100, raised to 0. It runs to the end of the
+            // view set by TicksBack, which is the newest record by default, whatever Max is.
             if (index < 0)
             {
                 index = 0;
@@ -82,7 +160,8 @@
             // down.
             double bottom = double.PositiveInfinity;
             double top = double.NegativeInfinity;
-            for (int i = index; i < RegistryConverter.FreeDatabase(rootCancel.TicksHistory); ++i)
+            int end = FindVisibleEnd();
+            for (int i = index; i < end; ++i)
             {
                 TickRecord ticks = ImageHelper.FreeDatabase(rootCancel.TicksHistory, i);
 
@@ -126,18 +205,20 @@
             }
 
             // left is the first index in view: the data range's left edge plus the count, kept
-            // within 0..count-1. With 400 records and a left edge of -300, i starts at 100 and x =
-            // i - offset at -300.
+            // within 0..end-1. With 400 records and a left edge of -300, i starts at 100 and x =
+            // i - offset at -300. end is the index after the last record in view; offset stays the
+            // full count, because x is measured from the newest record even when looking back.
             int left = RegistryConverter.FreeDatabase(rootCancel.TicksHistory) + (int)DomainStack.FreeDatabase(ref versionList);
             int offset = RegistryConverter.FreeDatabase(rootCancel.TicksHistory);
+            int end = FindVisibleEnd();
             if (left < 0)
             {
                 left = 0;
             }
 
-            if (left >= RegistryConverter.FreeDatabase(rootCancel.TicksHistory))
-            {
-                left = RegistryConverter.FreeDatabase(rootCancel.TicksHistory) - 1;
+            if (left >= end)
+            {
+                left = end - 1;
             }
 
             double lastBid = 0;
@@ -151,7 +232,7 @@
             logDisposed.SetDrawingTools(logDisposed.DefaultLineStyle);
 
             // 绘制横坐标.
-            for (int i = left; i < RegistryConverter.FreeDatabase(rootCancel.TicksHistory); ++i)
+            for (int i = left; i < end; ++i)
             {
                 int x = i - offset;
                 TickRecord  ticks = ImageHelper.FreeDatabase(rootCancel.TicksHistory, i);
@@ -187,7 +268,7 @@
 
             // 绘制买线.
             logDisposed.SetDrawingTools(rootCancel.BidStyle);
-            for (int i = left; i < RegistryConverter.FreeDatabase(rootCancel.TicksHistory); ++i)
+            for (int i = left; i < end; ++i)
             {
                 int x = i - offset;
                 TickRecord  ticks = ImageHelper.FreeDatabase(rootCancel.TicksHistory, i);
@@ -220,7 +301,7 @@
 
             // 绘制卖线.
             logDisposed.SetDrawingTools(rootCancel.AskStyle);
-            for (int i = left; i < RegistryConverter.FreeDatabase(rootCancel.TicksHistory); ++i)
+            for (int i = left; i < end; ++i)
             {
                 int x = i - offset;
                 TickRecord  ticks = ImageHelper.FreeDatabase(rootCancel.TicksHistory, i);
